The toolbar title on the fox property screen does not match the page the user ends up on. It is updated from the pager's scroll callback using the leftmost visible page. As a result, it lags on forward swipes and changes early on backward drags. It also flashes a wrong title when a drag is released and snaps back, and can run through every page in between when a far tab is chosen. The title should change once per page change, to the title of the newly selected page, and should be right when the screen opens.

Today the toolbar title is driven entirely from `OnPageScrolled`. That callback receives `position`, the index of the leftmost page currently on screen, plus an offset. A switch maps positions 0 to 4 to the five titles, from "狐狸属性" to "收获", and ignores anything above 4. `OnPageSelected` and `OnPageScrollStateChanged` are both empty. In `InitInterface` the title is set once to "狐狸属性" before the pager exists.

The comment on `OnPageScrolled` describes the resulting behaviour honestly, and that behaviour is the bug. During a forward swipe from page 1 to page 2, `position` stays 1 until page 2 has fully settled with zero offset. So "喂养" stays on the toolbar while the user is plainly looking at the "流浪" page, right up to the end of the animation. During a backward drag from 2 toward 1, `position` drops to 1 as soon as the offset becomes non-zero, so the title flips to "喂养" before anything has been chosen.

The worse case is an aborted drag. If the user drags from page 2 toward page 1 and lets go early, the pager snaps back to 2. Under the present lines the title reads "喂养" for the length of the drag and the snap-back, then returns to "流浪" once the scroll settles at position 2 with no offset. The user never left page 2, yet saw another page's title.

Tab taps suffer too. The bottom bar is wired to the pager with `SetupWithViewPager`, and a tap is probably turned into a smooth scroll to the chosen item. A tap from the first page to the last then sends scroll callbacks through positions 0, 1, 2 and 3 before 4. Each one rewrites the title, so the toolbar flickers through intermediate names the user did not ask for. It also sets `SupportActionBar.Title` on every scroll frame, which is wasteful even when the value does not change.

The pager already offers the right event. `OnPageSelected` fires once when a new page becomes current: when a swipe is released past the threshold, or when the current item is set programmatically. It does not fire when a drag snaps back to the page it started on. The title should follow that callback, not the scroll.

So the mapping moves out of `OnPageScrolled`, which becomes empty like `OnPageScrollStateChanged`. It goes into a small private helper that `OnPageSelected` calls with its position. I also turn the five titles into one static readonly array indexed by position, in the same order and with exactly the same strings. That replaces both the switch and the separate hard-coded "狐狸属性" in `InitInterface`, so the first page's title is written in one place only.

The helper keeps the switch's tolerance. A position outside the array, negative or at or beyond its length, leaves the title as it is, just as positions above 4 fall through the switch today. With five titles that is the same boundary as before.

The opening title needs care. The old line set "狐狸属性" before the pager existed and relied on scroll callbacks after that. Now I drop that line and instead title the pager's current item right after the activity registers itself as listener. On a fresh start `CurrentItem` is 0, so the title is "狐狸属性" exactly as before. The only difference is that it is set a few statements later in the same method, before anything is drawn.

If the activity is recreated, the pager probably restores its saved item after `OnCreate`. `ViewPager` then reports the restored item through `OnPageSelected` when it differs from 0, so the helper should cover that path too. That is worth checking on a device, but it is no worse than today, where the restored title depended on a layout-time scroll callback.

I considered keeping `OnPageScrolled` and rounding with `positionOffset`, using `position + 1` past half an offset. That still changes the title mid-drag and still flashes a wrong name on an aborted drag, because the offset can cross half and come back. I also considered `OnPageScrollStateChanged` and updating on idle from `CurrentItem`. That reproduces the "only after settling" lag this task is meant to remove. `OnPageSelected` is the callback the pager provides for exactly this decision.

I leave the registration through `SetOnPageChangeListener` alone. It already delivers `OnPageSelected` to this activity, and swapping it for another registration method is a separate concern. The bottom bar's own syncing with the pager is also untouched, as are the menu handling, the JSON extra and the offscreen limit.

Some comments become false and need mending. The file header says the activity renames the toolbar according to the page position; it should now say the title follows the selected page. The long comment on `OnPageScrolled` describes the lag and the early flip, so it must go, replaced by a note that the title is no longer driven from scrolling. `OnPageSelected` and the new helper each get a short comment saying what they do, the helper's including that out-of-range positions leave the title unchanged.

Two examples with concrete values. First, a swipe from page 1 to page 2. Today the toolbar shows "喂养" through the whole drag and settle animation, then "流浪" when `OnPageScrolled` reports position 2 with offset 0. Afterwards, `OnPageSelected(2)` fires when the finger lifts, and the toolbar shows "流浪" while the page is still sliding in. Second, a drag from page 2 toward page 1 that snaps back. Today the toolbar shows "喂养" and then "流浪" again. Afterwards, no page is selected, so "流浪" stays the whole time.

A test should pin these down. The existing device script starts this activity and pages the bottom bar to index 2, which should leave "流浪" as the title. A sharper check would assert that title after the wait, and would also assert "狐狸属性" straight after start. A swipe that is released before the threshold should leave the title unchanged. A tap from index 0 to index 4 should end on "收获" without any intermediate title being recorded, if the harness can observe title changes.

@@ -3,7 +3,8 @@
  * supplied by FoxFmlPropertyAdapter over a FoxPropertyDeck. The fox arrives as JSON in the "bean"
  * extra. The raw string is kept in json so the toolbar menu can forward it unchanged to
  * MyInviteScreeenActivity. The activity registers itself as the pager's page-change listener and
- * renames the toolbar according to the page position.
+ * titles the toolbar after the page that is selected, so the title changes once per page change
+ * rather than following the drag.
  */
 using Android.App;
 using Android.OS;
@@ -52,6 +53,17 @@
         /// Null when no "bean" extra was given; the menu handler then forwards a null extra.
         /// </summary>
         private string json;
+        /// <summary>
+        /// Toolbar titles of the five pages, indexed by pager position.
+        /// </summary>
+        private static readonly string[] PageTitles =
+        {
+            "狐狸属性",
+            "喂养",
+            "流浪",
+            "生育",
+            "收获"
+        };
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -69,7 +81,6 @@
         {
             Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
-            SupportActionBar.Title = "狐狸属性";
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
             toolbar.MenuItemClick += (object sender, Toolbar.MenuItemClickEventArgs e) =>
@@ -97,6 +108,8 @@
             bnve.SetupWithViewPager(viewPager);
             // Registers this activity so its page callbacks below receive the pager's events.
             viewPager.SetOnPageChangeListener(this);
+            // Titles the page the pager starts on; later changes arrive through OnPageSelected.
+            ShowPageTitle(viewPager.CurrentItem);
 
         }
 
@@ -118,35 +131,33 @@
         }
 
         /// <summary>
-        /// The title is set while scrolling rather than on selection, using position, the leftmost
-        /// visible page. Swiping back from page 2 to 1 therefore shows "喂养" as soon as the drag
-        /// starts, while swiping forward from 1 to 2 keeps "喂养" until page 2 settles. Positions
-        /// above 4 leave the title unchanged.
+        /// The title is not driven from scrolling: position here is only the leftmost visible page
+        /// and changes mid-drag, including on drags that snap back to the page they started on.
         /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
-            switch (position)
-            {
-                case 0:
-                    SupportActionBar.Title = "狐狸属性";
-                    break;
-                case 1:
-                    SupportActionBar.Title = "喂养";
-                    break;
-                case 2:
-                    SupportActionBar.Title = "流浪";
-                    break;
-                case 3:
-                    SupportActionBar.Title = "生育";
-                    break;
-                case 4:
-                    SupportActionBar.Title = "收获";
-                    break;
-            }
         }
 
+        /// <summary>
+        /// Called once when a new page becomes current, whether by swipe or by a tap on the bottom
+        /// bar, and titles the toolbar after that page.
+        /// </summary>
         public void OnPageSelected(int position)
         {
+            ShowPageTitle(position);
+        }
+
+        /// <summary>
+        /// Shows the title of the page at position. Positions outside PageTitles leave the title
+        /// unchanged.
+        /// </summary>
+        private void ShowPageTitle(int position)
+        {
+            if (position < 0 || position >= PageTitles.Length)
+            {
+                return;
+            }
+            SupportActionBar.Title = PageTitles[position];
         }
     }
 }
